In ExtendedCheckBox, the grid that hosts the extra view goes by two names in the constructor, and its field is only filled in by the last statement. Give that grid one name, available before the layout uses it, with layout and reading order unchanged.

The constructor creates the host for the extra view deep inside the Children initializer of the outer grid and captures it there through Assign into gridAssign. The view order of the SemanticOrderView then refers to gridAssign, and only the closing statement copies it into _rightAlignedGrid. So one object has two names, and its declaration is an out variable at the end of a fluent chain inside a collection initializer. Someone reading the view order has to go back into that initializer to learn what gridAssign is, and then down to the last line to learn that it is also the field.

I build the grid as its own statement, straight into _rightAlignedGrid, right after the label is finished. The outer grid then lists the field as a child, and the view order uses the same field. The field is readonly, but this is still the constructor, so the assignment is legal. I could keep the nested creation and assign the field inline within the initializer, but that would still hide an assignment in the layout. A separate builder method would be more than a grid with one margin needs. I leave labelAssign alone: the label chain ends in SetAccessibilityIsButton, whose return type I would have to check first, and that alias is a separate question.

The order of work shifts slightly, since the host grid now exists before the outer grid does. Nothing in its construction depends on the outer grid or on Content, so this has no effect. The comment about Content still describes the outer grid, because the new statement sits above it.

With the present lines, the host lands in column 2, row 1 with a left margin of 8, and the view order is the label followed by the host. The new lines give the same placement, margin and order. A test should pin down that order, and that a view assigned to RightAlignedView after construction ends up in the grid at column 2, row 1. Callers still only pass a service provider.

@@ -50,6 +50,15 @@
 			new Binding(nameof(IsChecked), source: this),
 			convert: ((string Text, bool IsChecked) values) => values.IsChecked ? $"{values.Text} {_translationService.Translate("A11YEnabled")}" : $"{values.Text} {_translationService.Translate("A11YDisabled")}")
 		.SetAccessibilityIsButton(true);
+
+		// Hosts RightAlignedView in the second row, below the label.
+		_rightAlignedGrid = new Grid
+		{
+			Margin = new(8, 0, 0, 0)
+		}
+		.Column(2)
+		.Row(1);
+
 		// Content still holds the base control's own content here and lands in column 0, so this
 		// grid must be built before Content is replaced below.
 		var grid = new Grid
@@ -64,13 +73,7 @@
 
 			label,
 
-			new Grid
-			{
-				Margin = new(8, 0, 0, 0)
-			}
-			.Column(2)
-			.Row(1)
-			.Assign(out Grid gridAssign)
+			_rightAlignedGrid
 			}
 		};
 
@@ -78,10 +81,8 @@
 		Content = new SemanticOrderView
 		{
 			Content = grid,
-			ViewOrder = new List<IView> { labelAssign, gridAssign }
+			ViewOrder = new List<IView> { labelAssign, _rightAlignedGrid }
 		}.TapGesture(IsCheckedChanged);
-
-		_rightAlignedGrid = gridAssign;
 	}
 
 	void OnRightAlignedViewChanged()
